Tokenizing by text currently accepts an empty pattern, whether given alone, inside a list, or produced by the converter for a list item. Empty text matches everywhere with zero length, so it cannot separate anything and usually points to a configuration mistake. Such a pattern should be refused with an ArgumentException naming the offending parameter. For converted items, the refusal may come when the conversion runs.

The three StringSegment text overloads hand whatever they receive straight to a finder: one pattern to StringTextFinder, a list to StringListTextFinder, typed items plus their converter to ConvertListTextFinder. None of them looks at the pattern text first. An empty pattern is a poor thing to pass on, because .NET string search treats it as found immediately: "a,b".IndexOf("", StringComparison.InvariantCulture) is 0, with nothing consumed. How each finder copes with a zero-length hit still has to be checked, but no answer it gives can be a useful split.

I want the refusal here rather than in each finder, since this is where the caller's argument still has its own name. These methods are expression-bodied and not iterators, so a check around the constructor argument runs at the call itself, not when somebody starts reading tokens. The string overloads only wrap and forward, and their parameters carry the same names, so they get the same exception without a second check. Silently dropping empty entries from a list is the other option, but it hides the mistake and leaves no sensible answer for a lone pattern.

The converter overload needs a different shape. Checking all items up front would mean calling func an extra time for each of them, which is wasteful and surprising if the converter does real work. Instead I wrap func so that each result is checked as it is produced. The price is timing: the exception appears whenever the finder runs the conversion, which is probably during enumeration. That difference belongs in the doc comment. It reports patterns as the parameter, because the item is what yields the empty text.

Take the text "a,b". With the pattern "" the present code builds a StringTextFinder around it; afterwards the call throws ArgumentException with ParamName "pattern". With the list ",", "" the present code passes both entries on; afterwards the second one triggers the exception with ParamName "patterns". With "," alone, the same finder receives the same arguments as before. The comparison is against string.Empty, so a null pattern or a null converter result still travels through untouched. A list with no entries also passes, because there is nothing in it to refuse. A null list now fails in the checking loop with a NullReferenceException, which I accept as it was never valid input. A single space is a legitimate separator and must stay one, so I test for empty and not for whitespace.

Tests should pin the exception type and parameter name for all three forms, that the first two throw without enumeration, and that the converter form throws by the time its tokens are read. A " " pattern should still be accepted. One neighbouring case remains open: under culture-sensitive comparison, a pattern made only of ignorable characters such as a soft hyphen can also match with zero length. Detecting that depends on the comparison chosen, so I leave it alone.

@@ -24,18 +24,20 @@
     
     /// <summary>
     /// A single text pattern goes to StringTextFinder, with tokens typed by string.
+    /// An empty pattern is refused with an ArgumentException.
     /// </summary>
     public static IEnumerable<PatternMatchToken<string>> Tokenize(this scoped in Microsoft.Extensions.Primitives.StringSegment stringSegment, string pattern, StringComparison stringComparison = StringComparison.InvariantCulture)
-        => new StringTextFinder(pattern, stringComparison).Tokenize(stringSegment, false);
+        => new StringTextFinder(RejectEmpty(pattern, nameof(pattern)), stringComparison).Tokenize(stringSegment, false);
     
     public static IEnumerable<PatternMatchToken<string>> Tokenize(this string s, IReadOnlyList<string> patterns, StringComparison stringComparison = StringComparison.InvariantCulture)
         => new Microsoft.Extensions.Primitives.StringSegment(s).Tokenize(patterns, stringComparison);
     
     /// <summary>
     /// All text patterns go together into one StringListTextFinder.
+    /// A list holding an empty pattern is refused with an ArgumentException.
     /// </summary>
     public static IEnumerable<PatternMatchToken<string>> Tokenize(this scoped in Microsoft.Extensions.Primitives.StringSegment stringSegment, IReadOnlyList<string> patterns, StringComparison stringComparison = StringComparison.InvariantCulture)
-        => new StringListTextFinder(patterns, stringComparison).Tokenize(stringSegment, false);
+        => new StringListTextFinder(RejectEmpty(patterns, nameof(patterns)), stringComparison).Tokenize(stringSegment, false);
     
     public static IEnumerable<PatternMatchToken<T>> Tokenize<T>(this string s, IReadOnlyList<T> patterns, Func<T, string> func, StringComparison stringComparison = StringComparison.InvariantCulture)
         => new Microsoft.Extensions.Primitives.StringSegment(s).Tokenize(patterns, func, stringComparison);
@@ -43,9 +45,30 @@
     /// <summary>
     /// Items of any type go to ConvertListTextFinder with func as the converter, so when several
     /// items match at the same start, the one earlier in the list wins.
+    /// An item converted to empty text is refused with an ArgumentException when func runs for it,
+    /// which may be as late as the reading of the tokens.
     /// </summary>
     public static IEnumerable<PatternMatchToken<T>> Tokenize<T>(this scoped in Microsoft.Extensions.Primitives.StringSegment stringSegment, IReadOnlyList<T> patterns, Func<T, string> func, StringComparison stringComparison = StringComparison.InvariantCulture)
-        => new ConvertListTextFinder<T>(patterns, func, stringComparison).Tokenize(stringSegment, false);
+        => new ConvertListTextFinder<T>(patterns, item => RejectEmpty(func(item), nameof(patterns)), stringComparison).Tokenize(stringSegment, false);
+
+    /// <summary>
+    /// Empty text matches everywhere with zero length, so it can never separate tokens.
+    /// </summary>
+    private static string RejectEmpty(string pattern, string paramName)
+    {
+        if (pattern == string.Empty)
+            throw new ArgumentException("A text pattern must not be empty.", paramName);
+
+        return pattern;
+    }
+
+    private static IReadOnlyList<string> RejectEmpty(IReadOnlyList<string> patterns, string paramName)
+    {
+        foreach (var pattern in patterns)
+            RejectEmpty(pattern, paramName);
+
+        return patterns;
+    }
     
     #endregion
 
